The monthly approval view gives attendance, leave and overtime a fixed tall block each, whether a list is full or empty. A manager with nothing waiting under attendance still has to get past that empty block to reach overtime, and no header says how much is waiting. Let people fold each list away and open it again by tapping its header, with a mark showing which state it is in, and show the number of entries beside the title. A folded section should take only the room its header needs. All sections start open, and a folded overtime section stays folded when an attendance item is tapped.

The view stacks three sections, and each is a StackLayout with a HeightRequest of 330 holding a title label and a ListView. The height does not depend on what the list contains. Attendance with no entries takes as much room as attendance with twenty, so overtime always begins after at least 660 units of other content. On a phone that is probably more than a screenful of scrolling before the last section comes into sight.

The titles do not help either. Each is a plain label added straight into its section, with a fixed text and nothing attached to it. Someone who wants to know whether any leave is waiting has to look at the rows themselves, and someone who is done with attendance has no way to put it aside.

One could shrink the fixed height or size each list from its row count. I decide against both. A smaller number makes long lists worse, and computing a height needs a known row height, while the lists are probably built with uneven rows. The fixed 330 is a sensible bound for an open list that scrolls by itself, so I keep it for the open state and let the user choose which sections are open.

The natural handle for folding is the header, since it is the one part that stays on screen in both states. I put the existing title label into a horizontal row together with a count and a marker, and give the whole row a TapGestureRecognizer. The title labels keep their own margins, so attendance and leave keep the 20 units below the title, while overtime keeps none. The tap area covers the full row and not merely the word.

The three sections differ little in construction, so one helper, CreateSection, builds them all. It takes the title label, the list, the binding path of the source and the vertical options. Attendance and leave pass FillAndExpand as they have today. Overtime sets no vertical options at present, which means the default Fill, so it passes Fill explicitly and then gets its bottom padding of 60 set on the returned layout. Writing the header row and the tap wiring out three times would invite them to drift apart.

Folding has to change more than the visibility of the list. If I only set IsVisible to false on the ListView, the section would still request 330 and leave a blank block under its header, which defeats the purpose. So ToggleSection also resets HeightRequest to -1, which Xamarin.Forms treats as no request, and the section then measures to its header plus any padding.

The vertical options matter for a less obvious reason. A child with FillAndExpand in a vertical StackLayout receives a share of whatever height is left over. With several sections folded, the content can become shorter than the viewport on a large screen, and a folded attendance section would then be stretched back into a gap. Switching a folded section to LayoutOptions.Start takes it out of that sharing, and unfolding restores the options it was created with.

Take attendance as a worked case. Today its section has HeightRequest 330 and a visible list, and tapping the word Attendance does nothing. Under the new code the first tap finds list.IsVisible true, so expand is false: the list is hidden, HeightRequest becomes -1, the options become Start and the marker shows CollapsedMarker. A second tap finds the list hidden, so expand is true, and the values return to a visible list, 330, FillAndExpand and ExpandedMarker. Reading the state from the list itself means there is no separate flag to fall out of step.

For the count I bind a label to the source path followed by .Count, with the format ({0}). With two entries in AttendanceSource and none in LeaveSource, the headers read (2) and (0), where today both show the title alone. The other way would be to listen to the list's ItemsSource and subscribe to collection changes by hand, which means unsubscribing properly whenever the source is replaced. The binding engine already follows both the property and the count, provided the objects raise change notifications.

That proviso deserves a check. The sources are probably observable collections on the binding context, in which case Count updates as entries arrive. If one is a plain list that gets replaced whole, the number still follows the replacement, as long as the property itself notifies. If a source is null or has no Count property, the label most likely stays blank, which is an acceptable result because the section still folds and the title is still there.

The overtime section has a second kind of visibility, and I want the two kept apart. Tapping an attendance item sets overtimeRequest.IsVisible to true, which governs the whole section including its header. Folding touches only the list inside it, the height, the options and the marker. So if someone folds overtime and then taps an attendance row, the header remains and the list stays folded. I think respecting that choice is better than springing the list open on every tap, and a short comment in the handler records it. The header count still shows whether there is anything to open.

I leave the loading calls alone. Folding is purely a matter of layout, so it neither requests data nor affects which loader runs. A folded list keeps its ItemsSource binding, and entries that arrive while it is hidden are there when it opens again. I also do not save the folded state between visits: every section starts open, so a newly opened view presents the same lists as before, and remembering preferences would need decisions about storage that this need does not call for.

For callers nothing changes in shape. The dashboard page looks this view up by name as viwMonthlyApproval, and the parameterless constructor and the type stay as they are. The overtimeRequest and OvertimeSource members are still assigned a StackLayout and a ListView, so anything else that reaches for them should find the same kinds of object. The one structural difference is that the first child of each section is now a header row instead of a bare label, which would matter only to code that walks the children by index; I do not expect any, but a search is worthwhile.

A test should pin the toggle down in both directions: after one header tap the list is hidden, the section's HeightRequest is -1 and its options are Start, and after two taps everything equals the starting state, including Fill for overtime and FillAndExpand for the other two. It should also check that the overtime padding of 60 survives, that folding one section leaves the others alone, and that showing the overtime section does not unfold its list. For the count, binding an observable collection, adding an entry and reading the label text is enough. How the marker glyphs look and whether the tap area feels right are best judged on a device.

@@ -3,7 +3,8 @@
  * attendance, leave and overtime lists. Picking a month or tapping a list item calls Global to
  * load approval data for the chosen date. The fAttendance flag, flipped by the tap handlers,
  * decides which loader a month change calls, and the overtime section is shown or hidden alongside
- * it.
+ * it. The header of each section shows how many entries its list holds, and tapping the header
+ * folds the list away or opens it again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +33,15 @@
         /// Starts true, so a month change before any tap calls the leave loader.
         /// </summary>
         bool fAttendance = true;
+        /// <summary>
+        /// Height of a section while its list is open.
+        /// </summary>
+        private const double SectionHeight = 330;
+        /// <summary>
+        /// Header marks for an open list (pointing down) and a folded one (pointing right).
+        /// </summary>
+        private const string ExpandedMarker = "\u25BE";
+        private const string CollapsedMarker = "\u25B8";
         public viwMonthlyApproval()
         {
             InitializeComponent();
@@ -53,37 +63,20 @@
             var attendanceList = CreateApprovalList();
             attendanceList.ItemTapped += onTappedList_Attendance;
             attendanceList.SetBinding(ListView.ItemsSourceProperty, new Binding("AttendanceSource", BindingMode.TwoWay));
-            var attendanceLayout = new StackLayout
-            {
-                HeightRequest = 330,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            attendanceLayout.Children.Add(attendanceLabel);
-            attendanceLayout.Children.Add(attendanceList);
+            var attendanceLayout = CreateSection(attendanceLabel, attendanceList, "AttendanceSource", LayoutOptions.FillAndExpand);
 
             var leaveLabel = CreateHeaderLabel("Leave", new Thickness(20, 0, 0, 20));
             var leaveList = CreateApprovalList();
             leaveList.ItemTapped += onTappedList_Leave;
             leaveList.SetBinding(ListView.ItemsSourceProperty, new Binding("LeaveSource"));
-            var leaveLayout = new StackLayout
-            {
-                HeightRequest = 330,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            leaveLayout.Children.Add(leaveLabel);
-            leaveLayout.Children.Add(leaveList);
+            var leaveLayout = CreateSection(leaveLabel, leaveList, "LeaveSource", LayoutOptions.FillAndExpand);
 
             var overtimeLabel = CreateHeaderLabel("Overtime", new Thickness(20, 0, 0, 0));
             OvertimeSource = CreateApprovalList();
             OvertimeSource.ItemTapped += onTappedList_Overtime;
             OvertimeSource.SetBinding(ListView.ItemsSourceProperty, new Binding("OvertimeSource"));
-            overtimeRequest = new StackLayout
-            {
-                Padding = new Thickness(0, 0, 0, 60),
-                HeightRequest = 330
-            };
-            overtimeRequest.Children.Add(overtimeLabel);
-            overtimeRequest.Children.Add(OvertimeSource);
+            overtimeRequest = CreateSection(overtimeLabel, OvertimeSource, "OvertimeSource", LayoutOptions.Fill);
+            overtimeRequest.Padding = new Thickness(0, 0, 0, 60);
 
             var listsLayout = new StackLayout
             {
@@ -125,6 +118,62 @@
             // entry.
             label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             return label;
+        }
+        private static Label CreateHeaderDetail()
+        {
+            // Matches the size and color of the title it stands beside.
+            var label = new Label
+            {
+                FontSize = 15
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            return label;
+        }
+        /// <summary>
+        /// Builds a section that starts open: a tappable header row above the list it folds away.
+        /// </summary>
+        private static StackLayout CreateSection(Label titleLabel, ListView list, string sourcePath, LayoutOptions expandedOptions)
+        {
+            var section = new StackLayout
+            {
+                HeightRequest = SectionHeight,
+                VerticalOptions = expandedOptions
+            };
+
+            // Bound to the collection's own Count, so the number follows the list's content.
+            var countLabel = CreateHeaderDetail();
+            countLabel.SetBinding(Label.TextProperty, new Binding(sourcePath + ".Count", stringFormat: "({0})"));
+
+            var marker = CreateHeaderDetail();
+            marker.Text = ExpandedMarker;
+            marker.Margin = new Thickness(0, 0, 20, 0);
+            marker.HorizontalOptions = LayoutOptions.EndAndExpand;
+
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            header.Children.Add(titleLabel);
+            header.Children.Add(countLabel);
+            header.Children.Add(marker);
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) => ToggleSection(section, list, marker, expandedOptions);
+            header.GestureRecognizers.Add(headerTap);
+
+            section.Children.Add(header);
+            section.Children.Add(list);
+            return section;
+        }
+        private static void ToggleSection(StackLayout section, ListView list, Label marker, LayoutOptions expandedOptions)
+        {
+            var expand = !list.IsVisible;
+            list.IsVisible = expand;
+            // A height request of -1 means none, so a folded section shrinks to its header.
+            section.HeightRequest = expand ? SectionHeight : -1;
+            // A folded section must not expand, or it would be stretched over spare height.
+            section.VerticalOptions = expand ? expandedOptions : LayoutOptions.Start;
+            marker.Text = expand ? ExpandedMarker : CollapsedMarker;
         }
         private static ListView CreateApprovalList()
         {
@@ -153,6 +202,7 @@
             // Clearing the flag means the next month change calls the overtime loader instead of
             // the leave loader.
             fAttendance = false;
+            // Shows the section as the user left it: a folded overtime list stays folded.
             overtimeRequest.IsVisible = true;
             Global.getLeaveforApproval(cmrDatePicker.ChoosenDate);
         }
